On the estimate edit form, recalculating sorts each grid row into a GST slab by comparing the rate cell's text with fixed strings. A rate written as "2.50", "9.00", "18.00" or "0.00" is therefore treated as invalid: the user gets the warning and the row's amount goes into no slab, so the tax comes out too low for a rate that is perfectly valid. Rows should be sorted by the value of the rate, however many decimals it is written with, for both IGST and SGST, with GST included or excluded. Genuinely unknown rates must still be warned about.

The Enter handler sorts every row of the item grid into one of five accumulators, cgst2, cgst5, cgst6, sgst9 and sgst14, according to its tax rate. There are four copies of that sorting: one per rate column, igstperc or sgstperc, and for each of those one that adds the total column and one that adds the taxable column. All four read the rate cell with ToString and compare the resulting text with literals.

The cause of the trouble is that a rate is a number but is being matched as a piece of text. "2.5" and "2.50" mean the same rate, yet only the first equals the literal. The comment above the loops says as much: a cell holding "2.50" falls to the warning and is left out of every bucket. The IGST loops already carry a sign of this, because they accept both "5.0" and "5" for the same slab. That covers one spelling of one rate and leaves "5.00", "12.00", "18.0" and the rest unmatched.

Two decimals is an ordinary way for a rate to arrive in a grid. If the cell is filled from a decimal column with a fixed scale, ToString keeps the trailing zeros. Whether the columns here are filled that way still has to be checked where the grid is loaded, but the handler should not depend on it. Correctness of a tax figure is a poor thing to rest on the number of zeros someone stored.

Take a row with sgstperc "2.50" and taxable 1000, with GST excluded and the IGST box clear. At present each is the string "2.50". It is not "0", not "2.5", not "6", "9" or "14", so none of the accumulators moves and cgst5 stays at 0 for that row. With the rate read as a number, each is 2.50, the test against 2.5m holds because decimal equality ignores scale, and cgst5 grows by 1000. The slab then holds the amount that the tax is meant to be worked out on.

The IGST side behaves the same way. A row with igstperc "18.00" and total 1180, with GST included, matches none of the present literals, so sgst9 gets nothing from it. Read as a number it equals 18, and 1180 goes into sgst9. A row with "18" lands there both before and after, so estimates whose rates already match are sorted exactly as they are today, and both "5.0" and "5" still reach cgst5.

The zero rate deserves its own mention. A cell with "0.00" now adds nothing to cgst2 and raises the warning, although the rate is valid. Once it is compared as a number it goes to cgst2 quietly. The slab carries no tax, so the visible gain there is mostly that a correct row stops being called invalid, but a warning that fires on good data teaches people to ignore it.

I could extend the literals instead, adding "2.50", "6.00" and so on beside each existing one. That is the direction the "5.0" case already took, and it is why the gap exists: every new spelling needs another entry in at least two of the four loops, and missing one fails in the same way. Trimming trailing zeros from the text would be a second option, but it is a hand-made approximation of parsing and would have its own odd cases with "0.0" or a bare point.

Calling Convert.ToDecimal directly on the cell is the tempting short form, since the loops already do that with the amounts. I don't want it for the rate, because an empty or non-numeric cell would then throw, whereas today its text simply matches nothing and the row is reported. One bad rate should not stop the whole recalculation when the present behaviour is to warn and carry on. So the parse has to be one that can fail without an exception.

That leads to a small helper, SlabRate, that takes the cell value and returns a decimal, with -1 when the text is not a plain number. The value -1 is safe as a marker because no slab has it, and the number styles I allow include no sign, so no readable text can produce it either. A cell such as "18%" or an empty string gives -1, matches none of the five comparisons and is treated as unmatched, just as its text is now.

Culture needs care. If the helper parsed with the machine's own settings, then on a system where the point is a group separator, "2.5" could be read as 25, and a cell that matches today would stop matching. Parsing with the invariant culture keeps the point as the decimal mark, which is what the present literals assume. I also leave out thousands separators, since a rate has no use for them and accepting them would only let strange text through. Surrounding blanks are accepted, which is a small widening: " 9" now counts as 9.

A null cell is the other edge. Today calling ToString on it throws, and the comment records that. The helper calls ToString on the value it is given, so a null still throws in the same way and the recalculation is not silently completed with a row missing. Changing that would be a separate decision, and I would rather keep it out of a fix about matching rates.

I keep the four loops and their if chains as they are, and change only what each holds and what it is compared with. Folding the loops into one would be neater, but it would move a lot of arithmetic about for no difference in outcome, and it would make the actual correction harder to see. The comment above the loops has to change along with the comparison, because its statement about an exact string match and about "2.50" becomes false. The rest of what it says, about the two columns sharing five buckets and about null cells, still holds.

Nothing changes for the code that opens the form. The menus and the tests construct EstimateEdit with a login, a role and a user name, and the helper is private and static, so no signature they use is touched. The only thing a user notices is that valid rates with extra zeros no longer bring up the warning and that their amounts now count towards the tax.

A test should pin the four combinations of IGST or SGST and included or excluded GST, each with a rate written with and without trailing zeros, and expect the same tax totals from both spellings. It should include "0.00", and a mix such as "9" and "9.00" in one grid, where both amounts must be taxed together. On the other side, a rate outside the list, such as 7, and a cell with text like "18%" should still end in the warning and stay out of every slab. The warning is a message box, so those last cases probably need some way to dismiss it.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -94,11 +95,12 @@
                     decimal total9 = 0;
 
                     // Rows are bucketed by tax slab. The IGST check reads the full-rate column
-                    // ("0", "5.0" or "5", "12", "18", "28"), and the other path reads the half-rate
-                    // SGST column ("0", "2.5", "6", "9", "14"). Both land in the same five buckets,
-                    // so the bucket names follow the half rate, not the variable names. The match
-                    // is an exact string match: a cell holding "2.50" falls to the warning and is
-                    // left out of every bucket. A null cell throws.
+                    // (0, 5, 12, 18, 28), and the other path reads the half-rate SGST column
+                    // (0, 2.5, 6, 9, 14). Both land in the same five buckets, so the bucket names
+                    // follow the half rate, not the variable names. The match is on the number and
+                    // not on its text, so "2.5" and "2.50" land in the same bucket. A rate outside
+                    // the list, or a cell that is not a number, falls to the warning and is left
+                    // out of every bucket. A null cell throws.
                     if (GSt_combo.Text == "IncludeGst")
                     {
                         // With GST included, the amounts added to the buckets come from the gross
@@ -108,24 +110,24 @@
 
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
-                                string each = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                                if (each == "0")
+                                decimal each = SlabRate(dataGridView1.Rows[i].Cells["igstperc"].Value);
+                                if (each == 0)
                                 {
                                     cgst2 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
-                                else if (each == "5.0" || each == "5")
+                                else if (each == 5)
                                 {
                                     cgst5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
-                                else if (each == "12")
+                                else if (each == 12)
                                 {
                                     cgst6 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
-                                else if (each == "18")
+                                else if (each == 18)
                                 {
                                     sgst9 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
-                                else if (each == "28")
+                                else if (each == 28)
                                 {
                                     sgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
@@ -142,25 +144,25 @@
                         {
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
-                                string each = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                                if (each == "0")
+                                decimal each = SlabRate(dataGridView1.Rows[i].Cells["sgstperc"].Value);
+                                if (each == 0)
                                 {
                                     cgst2 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
-                                else if (each == "2.5")
+                                else if (each == 2.5m)
                                 {
                                     cgst5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
-                                else if (each == "6")
+                                else if (each == 6)
                                 {
                                     cgst6 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
 
-                                else if (each == "9")
+                                else if (each == 9)
                                 {
                                     sgst9 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
-                                else if (each == "14")
+                                else if (each == 14)
                                 {
                                     sgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                                 }
@@ -200,24 +202,24 @@
                         {
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
-                                String each = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                                if (each == "0")
+                                decimal each = SlabRate(dataGridView1.Rows[i].Cells["igstperc"].Value);
+                                if (each == 0)
                                 {
                                     cgst2 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
-                                else if (each == "5.0" || each == "5")
+                                else if (each == 5)
                                 {
                                     cgst5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
-                                else if (each == "12")
+                                else if (each == 12)
                                 {
                                     cgst6 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
-                                else if (each == "18")
+                                else if (each == 18)
                                 {
                                     sgst9 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
-                                else if (each == "28")
+                                else if (each == 28)
                                 {
                                     sgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
@@ -232,24 +234,24 @@
                         {
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
-                                string each = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                                if (each == "0")
+                                decimal each = SlabRate(dataGridView1.Rows[i].Cells["sgstperc"].Value);
+                                if (each == 0)
                                 {
                                     cgst2 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
-                                else if (each == "2.5")
+                                else if (each == 2.5m)
                                 {
                                     cgst5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
-                                else if (each == "6")
+                                else if (each == 6)
                                 {
                                     cgst6 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
-                                else if (each == "9")
+                                else if (each == 9)
                                 {
                                     sgst9 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
-                                else if (each == "14")
+                                else if (each == 14)
                                 {
                                     sgst14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                                 }
@@ -510,6 +512,24 @@
                 MessageBox.Show("Exception :" + g);
             }
         }
+        /// <summary>
+        /// Reads a tax rate cell as a number, so that "9", "9.0" and "9.00" all name the same slab.
+        /// Text that is not a plain number gives -1, which matches no slab, so the row is reported
+        /// as invalid by the caller. A null cell value throws.
+        /// </summary>
+        private static decimal SlabRate(object cellValue)
+        {
+            // The point is the decimal mark whatever the machine's regional settings are. No sign
+            // is allowed, so -1 can never come from the cell itself.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal rate;
+            if (!decimal.TryParse(cellValue.ToString(), style, CultureInfo.InvariantCulture, out rate))
+            {
+                return -1;
+            }
+            return rate;
+        }
+
         /// <summary>
         /// Filters typed characters for the transport charge: digits, Backspace (8), Enter (13) and
         /// a decimal point pass, and any other key is dropped with a warning while focus stays on
